Every wait on the shared mutexes assumes that the last holder released them. If the app or the background agent ends while holding the settings, files or app-running mutex, the next wait on it throws instead of answering. The agent's "is the app running" check then fails outright, and a handle's WaitOne crashes its caller while still holding the lock. A mutex left behind this way should count as taken, so work can continue and the lock is released as usual. Callers should also be able to learn that the previous holder died, because the shared data may be half written.

Every wait in this class is a plain Mutex.WaitOne: the 1 ms wait in StartAppMutex, the 1 ms probe in CheckIfAppRunning, and the timed wait in DisposableMutexHandle.WaitOne. Each one expects only true or false. A named mutex has a third outcome. When the thread that owns it ends without calling ReleaseMutex, the mutex becomes abandoned. The next WaitOne on it gives ownership to the waiting thread and throws AbandonedMutexException. This is how .NET reports it, and none of these three places handle it.

The effects differ in each place. In DisposableMutexHandle.WaitOne the exception leaves before the assignment to _owned, so _owned stays false. The caller's using block unwinds and Dispose runs. It sees _owned false and skips ReleaseMutex, then closes the handle. The thread still owns the mutex, and since nothing will release it, it will be abandoned again when that thread ends. So one crash mid-write spreads into the next caller failing as well. In CheckIfAppRunning the agent asks whether the app is running, and the exception reaches it instead of an answer. In StartAppMutex the exception happens after _appMutex has already been assigned, so app startup fails at the point where it only wanted to mark itself as running.

Take an example. The agent holds the settings mutex and dies halfway through writing the settings file. The app then builds a SettingsMutexHandle and calls WaitOne with a timeout of some seconds. Today that call throws, and the settings mutex stays owned by that thread until it ends. After the change the same call returns true, _owned is true, WasAbandoned is true, and Dispose releases the mutex. A second example: the app is killed while it holds the app-running mutex, and the agent then calls CheckIfAppRunning. Today the agent gets an AbandonedMutexException. After the change the probe takes the mutex, releases it at once, and returns false. That is the right answer, because the holder is gone.

The fix goes in one private helper, TryTake. It waits with a TimeSpan, catches AbandonedMutexException, and returns true with an out flag that says the mutex was abandoned. I use one helper rather than three separate try/catch blocks because all three waits need the same rule: an abandoned mutex has been acquired and must be treated as owned. Writing that rule once keeps the three paths from drifting apart. The two 1 ms waits now pass TimeSpan.FromMilliseconds(1), which is the same wait as WaitOne(1).

I could simply swallow the exception and return false, but that would be wrong. The thread owns the mutex at that point. Reporting "not taken" would make StartAppMutex throw away a held mutex, and the handle would never release it. The same deadlock would come back in a quieter form. Treating abandonment as success is the only reading that matches who actually owns the mutex.

Abandonment also means the holder stopped partway through its work. The files or settings it guarded may be inconsistent. So the handle gets a public WasAbandoned property, set on every WaitOne call. It is true only when that wait took over an abandoned mutex and false otherwise, so a reused handle does not keep a stale flag. For the app-running mutex there is no handle object, so I add a static AppMutexWasAbandoned, set by StartAppMutex. With it the app can tell at startup that a previous instance ended without releasing the mutex. Both are new and optional, so existing callers compile and behave as before. The MainViewModel and crawl manager use only the bool that WaitOne returns, and that bool is now true in a case where it used to throw.

In StartAppMutex an abandoned mutex is kept in _appMutex just like a normal take. StopAppMutex's ReleaseMutex is then legal, because the thread owns it. A mutex that is not taken still becomes null. The comment there now says that an abandoned mutex is taken and kept. In CheckIfAppRunning the existing release-and-dispose path already covers the abandoned case once TryTake returns true. Its comment now says that an app which ended without releasing does not count as running. The summary on WaitOne gets one sentence and the one on Dispose gets a short phrase, so they keep describing what happens: abandoned counts as taken, and Dispose releases whatever WaitOne took, abandoned or not.

Some edge cases. A zero timeout, as the tests use, still reports abandonment, because the exception comes from the wait itself, so TryTake handles it in the same way. A mutex held by a live thread still times out and returns false with the flag false, exactly as today. I leave two things alone because this task does not change them: calling WaitOne twice on one handle, and StartAppMutex not disposing a handle it fails to take.

The existing tests run the three acquire/release pairs while the mutex is held elsewhere, and they should keep passing. A new test should start a thread that takes the settings mutex and exits without releasing it. The main thread should then build a SettingsMutexHandle and check that WaitOne(TimeSpan.Zero) returns true, that WasAbandoned is true, and that Dispose does not throw. A fresh handle afterwards should take the mutex with WasAbandoned false, which shows the lock was really released. A similar case should check that CheckIfAppRunning returns false after an abandoning holder, rather than throwing.

@@ -16,14 +16,41 @@
 
         private static Mutex _appMutex = null;
 
+        /// <summary>
+        /// True when StartAppMutex took over a mutex left behind by an app instance that ended
+        /// without releasing it.
+        /// </summary>
+        public static bool AppMutexWasAbandoned { get; private set; }
+
+        /// <summary>
+        /// Waits for the mutex. A mutex whose last owner ended without releasing it is taken by
+        /// this thread all the same; that case returns true and sets abandoned.
+        /// </summary>
+        private static bool TryTake(Mutex mutex, TimeSpan timeout, out bool abandoned)
+        {
+            abandoned = false;
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                abandoned = true;
+                return true;
+            }
+        }
+
         public static void StartAppMutex()
         {
             _appMutex = new Mutex(false, AppIsRunningMutexName);
             // Waits at most 1 ms; a mutex not taken is not kept, as there is nothing to release.
-            if (!_appMutex.WaitOne(1))
+            // An abandoned mutex is taken all the same and is kept.
+            bool abandoned;
+            if (!TryTake(_appMutex, TimeSpan.FromMilliseconds(1), out abandoned))
             {
                 _appMutex = null;
             }
+            AppMutexWasAbandoned = abandoned;
         }
 
         public static void StopAppMutex()
@@ -39,8 +66,10 @@
             bool ret = true;
             var checkMutex = new Mutex(false, AppIsRunningMutexName);
             // If the mutex can't be taken within 1 ms, another holder has it and the app counts as
-            // running. If it is taken, it is freed at once.
-            if (checkMutex.WaitOne(1))
+            // running. If it is taken, it is freed at once. A mutex left abandoned by an app that
+            // ended without releasing it is taken too, so such an app does not count as running.
+            bool abandoned;
+            if (TryTake(checkMutex, TimeSpan.FromMilliseconds(1), out abandoned))
             {
                 ret = false;
                 checkMutex.ReleaseMutex();
@@ -53,6 +82,12 @@
         {
             private Mutex _mutex;
             private bool _owned;
+
+            /// <summary>
+            /// True when the last WaitOne took a mutex whose previous holder ended without
+            /// releasing it, so the shared data it guards may have been left half written.
+            /// </summary>
+            public bool WasAbandoned { get; private set; }
             public DisposableMutexHandle(string mutexName)
             {
                 this._mutex = new Mutex(false, mutexName);
@@ -60,15 +95,20 @@
 
             /// <summary>
             /// Tells whether the mutex was taken; if not, the caller must leave the shared files alone.
+            /// A mutex abandoned by a holder that ended without releasing it counts as taken; see
+            /// WasAbandoned.
             /// </summary>
             public bool WaitOne(TimeSpan time)
             {
-                return _owned = _mutex.WaitOne(time);
+                bool abandoned;
+                _owned = TryTake(_mutex, time, out abandoned);
+                WasAbandoned = abandoned;
+                return _owned;
             }
 
             /// <summary>
-            /// ReleaseMutex needs ownership, so only a mutex that WaitOne took on the same thread
-            /// is released. The handle is closed either way.
+            /// ReleaseMutex needs ownership, so only a mutex that WaitOne took on the same thread,
+            /// abandoned or not, is released. The handle is closed either way.
             /// </summary>
             public void Dispose()
             {
